Every tutorial always begins at its first step. Designers cannot reuse a tutorial prefab that should open part-way through its step chain, and they cannot try out a later step without playing all the earlier ones. Each tutorial needs an inspector setting for the step it starts from. The default stays step 0, and a value outside the step list falls back to step 0 so a misconfigured tutorial still runs.

StartTutorial rebuilds m_TutorStepList from the non-null entries of m_TutorStepGOList and hides every step. It registers the notices, and its last line is a hard-coded StartStep(0). StartStep is also where the tutorial becomes "running". Only when iStep == 0 does it call StartRunning, which sets m_bRunning and makes this tutorial the manager's current one. The manager probably relies on that when it asks for GetCurStep. So starting anywhere but 0 is impossible through StartTutorial. Even if the entry index were changed, the tutorial would play its step without ever being registered as running.

I want a public int m_iFirstStep on the component, default 0, so it shows in the inspector. It counts steps the same way m_TutorStepList does: only non-null step objects. A null slot in m_TutorStepGOList shifts later indices down, and I document that on the field. StartTutorial resolves it into a private m_iEntryStep after the list is rebuilt. A value below 0 or at or beyond m_TutorStepList.Count falls back to 0. StartTutorial then calls StartStep(m_iEntryStep). StartStep's running check compares against m_iEntryStep instead of the literal 0.

I could instead add a start-index parameter to StartTutorial. But the manager calls StartTutorial(targetId) from its own start-condition logic and has no notion of per-tutorial entry points. A serialized field keeps that call unchanged and puts the choice with whoever authors the tutorial. I also considered marking running whenever m_bRunning is false. That would change behaviour when a tutorial is restarted while still flagged running, because it would no longer re-register itself with the manager. Comparing against the resolved entry index keeps the old semantics exactly when the field is 0.

Edge cases. The earlier steps are already hidden by the loop in StartTutorial, so skipping them needs no extra work. EndingStep always asks for m_iCurStep + 1, which is never equal to the entry index once a step has played, so StartRunning is not called twice. An empty step list still fails: the index falls back to 0, StartStep(0) returns false, and StartTutorial returns false as before. m_iEntryStep starts at 0, so a StartStep(0) before any StartTutorial behaves as it does today. The header comment says StartTutorial "plays step 0", so it needs updating to mention the configured first step. A test should pin down these cases: the default plays step 0 and registers as running; a valid later index plays that step and registers; an out-of-range index falls back to 0.

Examples. Take a tutorial with four steps and m_iFirstStep = 2. Today step 0 plays and the tutorial walks 0, 1, 2, 3. With the new setting, step 2 is shown and StartRunning fires because 2 equals m_iEntryStep. Ending step 2 starts step 3, and ending step 3 calls StartStep(4), which fails and completes the tutorial. With the same four steps and m_iFirstStep = 7, the entry resolves to 0 and the tutorial plays exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial as an ordered chain of step objects. StartTutorial gathers the step
- * components, hides them, gives each the target id, registers the notices and plays step 0. When a
+ * components, hides them, gives each the target id, registers the notices and plays the configured
+ * first step (step 0 unless m_iFirstStep names a valid later step). When a
  * step ends, OnStepEnd hides it and starts the next one. When no step is left, CompleteTutorial
  * marks the tutorial done and asks the manager to start the follow-up type. Condition messages
  * routed here are checked against the end condition first and otherwise passed to the current
@@ -22,6 +23,13 @@
     public TutorialTypeEnum m_NextTutorialType;
     
     public List<GameObject> m_TutorStepGOList;
+    /// <summary>
+    /// Step index (counting only non-null step objects) that StartTutorial begins playing from.
+    /// Values outside the step list fall back to step 0.
+    /// </summary>
+    public int m_iFirstStep = 0;
+    // Resolved from m_iFirstStep on each StartTutorial; the step that marks the tutorial running.
+    private int m_iEntryStep = 0;
     /// <summary>
     /// Rebuilt from m_TutorStepGOList on each StartTutorial; indices count only the non-null step
     /// objects, so a null entry shifts later steps down by one.
@@ -64,17 +72,20 @@
         // close advice when start tutorial.
         MyUIManager.instance.m_AdviceMgr.Close();
 
-        // 2. start step 0
-        return StartStep(0);
+        // 2. start the configured first step, falling back to step 0 when it is out of range.
+        m_iEntryStep = m_iFirstStep;
+        if (m_iEntryStep < 0 || m_TutorStepList.Count <= m_iEntryStep)
+            m_iEntryStep = 0;
+        return StartStep(m_iEntryStep);
     }
 
     public bool StartStep(int iStep)
     {
         if (iStep < 0 || m_TutorStepList.Count <= iStep)
             return false;
-        // Only step 0 marks the tutorial running and makes it the manager's current tutorial,
-        // which later steps keep using.
-        if (iStep == 0)
+        // Only the entry step marks the tutorial running and makes it the manager's current
+        // tutorial, which later steps keep using.
+        if (iStep == m_iEntryStep)
             StartRunning();
 
         // The coroutine runs up to its first yield immediately, so the step is active and playing
